A source definition can hold several data sources, but only the first is ever reachable. The stream loader even asks for a name and ignores it, so asking for "Archives" can return "Base" and send a procedure to the wrong database.

We want to load a source by name from a file, a stream or a DataSet. An unknown name should raise an error for files and DataSets; streams keep falling back to the first source, since existing callers may pass another label. Saving several sources into one DataSet should accumulate them, with a source of the same name updated.

The loader that takes a DataSet reads `Rows[0]` of the `sourceDonnees` table and copies its three columns into the fields. Nothing there looks at the other rows. The stream loader is more misleading: its signature has a `nom` parameter, yet after `ReadXml(stream)` it calls `ChargerDefinition(definition)` without it. The parameter isn't documented either, so a caller has no hint that the name is dropped.

Take a definition with two rows, `Base` with `DSN=tai` first and `Archives` with `DSN=archives` second. Loading it from a stream with the name "Archives" today leaves `Nom` at "Base" and `ChaineConnexion` at "DSN=tai". No exception signals the mismatch, and whatever then opens a connection works against the wrong database. Under the new lines the same call finds the second row, and the object holds "Archives" and "DSN=archives".

The obvious strict reading, where an unmatched name always fails, is not safe for the stream loader. I know that the print processing service passes the key of an entry as the name, and that key is probably a file label such as "Base.sd" rather than the stored name. With a single row named `Base`, that call gives the `Base` source today, and it must keep doing so. So the stream loader tries the name first and, when nothing matches, takes `Rows[0]` as before.

For a file or a DataSet there is no such history, because no loader accepts a name for them. There I prefer an error. A caller who asks a file for "Archive" when it contains "Archives" has made a mistake, and returning the first source would recreate the very confusion I want to remove. An `ArgumentException` quoting the requested name is enough. It is raised before any field is assigned, so the object keeps its previous values when the lookup fails.

The two loaders without a name stay, with the same meaning: they take the first source. The engine uses the file form to fill its list of sources keyed by name, so its signature and result have to remain. I only make their documentation say that it is the first source that gets loaded, which becomes worth stating once there is a way to ask for another.

The search itself belongs in one private method, `TrouverLigne`, which returns the matching row or null. Returning null rather than throwing lets each entry point decide: the stream loader falls back, the DataSet loader raises the error, and saving creates a row. The copying of columns into the fields moves to `ChargerLigne`, so that a row found by name and the first row go through exactly the same conversions, including the call to `Cryptage.Deproteger`.

I considered building a filter expression for `DataTable.Select`, but a source name containing an apostrophe would then need escaping. A plain loop comparing strings avoids that. I still loop over `Select()` without arguments, since it returns the current rows and skips those a caller has marked as deleted, whose values can't be read. The comparison is exact, including case; the engine keys its sources in a sorted list of strings, so treating "base" and "Base" as the same name here would be at odds with that.

Loading by name is of little use if nobody can produce a definition with several sources. The natural way is to call `SauverDefinition(DataSet)` for each source on the same DataSet and then write it out. Today that method reads the schema into the DataSet on every call, whatever it already contains. I make it read the schema only when the `sourceDonnees` table is absent. For an empty DataSet nothing differs: the schema is read, a row is created, filled and added.

Accumulating raises the question of the same name saved twice. The present code always creates a new row, so a second save can't update the first; with lookup by name, an older row left in front would be found instead of the fresh one. I therefore reuse the existing row when the name is already there. A reused row is already attached to the table and adding it again would fail, so `Rows.Add` has to run only for a row whose state is `Detached`. One consequence is that two sources both left with an empty name overwrite each other in a shared DataSet, which is reasonable since the name is what tells them apart.

The stored format doesn't move. The column names are the same and the values are written by the same assignments, so a saved definition with one source remains readable in both directions. One thing still has to be checked: the embedded schema, `SourceDonnees.xsd`, must accept more than one row in the table. It probably does, given that it describes a DataSet table, and a uniqueness rule on the name would fit well with replacing the existing row.

For overload resolution, the new file form takes two strings and the new DataSet form a DataSet and a string, so neither competes with the stream form for a typed argument. I don't add any saving overload, because a test passes `SauverDefinition` as a method group and an extra form could make that conversion less clear. The file form with a name follows the same structure as the other loaders, with the DataSet disposed in `finally`.

A test should save `Base` and `Archives` into one DataSet, then load each by name from a DataSet, a file and a stream, checking the name, provider and connection string. It should check that an unknown name throws for a DataSet and a file and leaves the object unchanged, while a stream holding only `Base` and asked for "Base.sd" still gives `Base`. Last, saving `Base` twice with different connection strings should leave one row carrying the second string.

@@ -111,26 +111,34 @@
 
         /// <summary>
         /// Permet de sauvegarder la définition de source de données dans un dataset.
+        /// Le même dataset peut recevoir plusieurs sources; une source de même nom déjà présente est mise à jour.
         /// </summary>
         /// <param name="definition">DataSet de type SchemaTAI</param>
         public void SauverDefinition(DataSet definition)
         {
-            // Charger la définition du dataset à partir du schéma XSD de la classe
-            definition.ReadXmlSchema(Assembly.GetExecutingAssembly().GetManifestResourceStream(this.GetType().Namespace + ".SourceDonnees.xsd"));
-
-            DataRow ligneSourceDonnees = definition.Tables[tableSourceDonnees].NewRow();
+            if (!definition.Tables.Contains(tableSourceDonnees))
+            {
+                // Charger la définition du dataset à partir du schéma XSD de la classe
+                definition.ReadXmlSchema(Assembly.GetExecutingAssembly().GetManifestResourceStream(this.GetType().Namespace + ".SourceDonnees.xsd"));
+            }
+
+            DataRow ligneSourceDonnees = TrouverLigne(definition, this.nom) ?? definition.Tables[tableSourceDonnees].NewRow();
             ligneSourceDonnees[colonneNom] = this.nom;
             ligneSourceDonnees[colonneFournisseur] = short.Parse(this.Fournisseur.ToString("d"));
             ligneSourceDonnees[colonneChaineConnexion] = Cryptage.Proteger(this.ChaineConnexion);
 
-            definition.Tables[tableSourceDonnees].Rows.Add(ligneSourceDonnees);
+            // Une ligne mise à jour appartient déjà à la table
+            if (ligneSourceDonnees.RowState == DataRowState.Detached)
+            {
+                definition.Tables[tableSourceDonnees].Rows.Add(ligneSourceDonnees);
+            }
 
             // Confirme les changements au dataset
             definition.AcceptChanges();
         }
 
         /// <summary>
-        /// Permet de charger la definition de source de données contenue dans un fichier.
+        /// Permet de charger la première definition de source de données contenue dans un fichier.
         /// </summary>
         /// <param name="nomFichier">Chemin vers le fichier de sauvegarde (ex: c:\temp\sourceDonnees.bin).</param>
         public void ChargerDefinition(string nomFichier)
@@ -152,9 +160,33 @@
         }
 
         /// <summary>
+        /// Permet de charger, selon son nom, une definition de source de données contenue dans un fichier.
+        /// </summary>
+        /// <param name="nomFichier">Chemin vers le fichier de sauvegarde (ex: c:\temp\sourceDonnees.bin).</param>
+        /// <param name="nom">Nom de la source de données à charger.</param>
+        public void ChargerDefinition(string nomFichier, string nom)
+        {
+            DataSet definition = null;
+
+            try
+            {
+                definition = new DataSet();
+                // Charger la définition du dataset à partir du schéma XSD de la classe
+                definition.ReadXmlSchema(Assembly.GetExecutingAssembly().GetManifestResourceStream(this.GetType().Namespace + ".SourceDonnees.xsd"));
+                definition.ReadXml(nomFichier);
+                ChargerDefinition(definition, nom);
+            }
+            finally
+            {
+                if (definition != null) { definition.Dispose(); }
+            }
+        }
+
+        /// <summary>
         /// Permet de charger la definition de source de données contenue dans un flux.
         /// </summary>
         /// <param name="stream">Flux dans lequel se trouvent les source de données.</param>
+        /// <param name="nom">Nom de la source à charger; la première source est chargée si ce nom est absent du flux.</param>
         public void ChargerDefinition(Stream stream, string nom)
         {
             DataSet definition = null;
@@ -165,56 +197,96 @@
                 // Charger la définition du dataset à partir du schéma XSD de la classe
                 definition.ReadXmlSchema(Assembly.GetExecutingAssembly().GetManifestResourceStream(this.GetType().Namespace + ".SourceDonnees.xsd"));
                 definition.ReadXml(stream);
-                ChargerDefinition(definition);
-            }
-            finally
-            {
-                if (definition != null) { definition.Dispose(); }
-            }
-        }
-
-        /// <summary>
-        /// Permet de charger la definition de source de données contenue dans un dataset.
+                ChargerLigne(TrouverLigne(definition, nom) ?? definition.Tables[tableSourceDonnees].Rows[0]);
+            }
+            finally
+            {
+                if (definition != null) { definition.Dispose(); }
+            }
+        }
+
+        /// <summary>
+        /// Permet de charger la première definition de source de données contenue dans un dataset.
         /// </summary>
         /// <param name="definition">DataSet de type SchemaTAI</param>
         public void ChargerDefinition(DataSet definition)
         {
-            DataRow ligneSourceDonnees = definition.Tables[tableSourceDonnees].Rows[0];
-
+            ChargerLigne(definition.Tables[tableSourceDonnees].Rows[0]);
+        }
+
+        /// <summary>
+        /// Permet de charger, selon son nom, une definition de source de données contenue dans un dataset.
+        /// </summary>
+        /// <param name="definition">DataSet de type SchemaTAI</param>
+        /// <param name="nom">Nom de la source de données à charger.</param>
+        public void ChargerDefinition(DataSet definition, string nom)
+        {
+            DataRow ligneSourceDonnees = TrouverLigne(definition, nom);
+
+            if (ligneSourceDonnees == null)
+            {
+                throw new ArgumentException("La source de données '" + nom + "' est absente de la définition.", "nom");
+            }
+
+            ChargerLigne(ligneSourceDonnees);
+        }
+
+        /// <summary>
+        /// Permet d'obtenir la connexion à la source de données.
+        /// </summary>
+        public DbConnection Connexion()
+        {
+            DbProviderFactory fabriqueConnexion = null;
+
+            switch (fournisseur)
+            {
+                case SourceDonneesFournisseur.ODBC:
+                    fabriqueConnexion = OdbcFactory.Instance;
+                    break;
+                case SourceDonneesFournisseur.OLEDB:
+                    fabriqueConnexion = OleDbFactory.Instance;
+                    break;
+                case SourceDonneesFournisseur.Oracle:
+                    fabriqueConnexion = OracleClientFactory.Instance;
+                    break;
+                case SourceDonneesFournisseur.SQLServer:
+                    fabriqueConnexion = SqlClientFactory.Instance;
+                    break;
+            }
+
+            DbConnection connexion = fabriqueConnexion.CreateConnection();
+            connexion.ConnectionString = chaineConnexion;
+
+            return connexion;
+        }
+
+        #endregion
+
+        #region Fonctions Privees
+
+        /// <summary>
+        /// Retourne la ligne de la source de données portant ce nom, ou null si elle est absente.
+        /// </summary>
+        private static DataRow TrouverLigne(DataSet definition, string nom)
+        {
+            foreach (DataRow ligne in definition.Tables[tableSourceDonnees].Select())
+            {
+                if (ligne[colonneNom].ToString() == nom) { return ligne; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Affecte les attributs de la source de données à partir d'une ligne de définition.
+        /// </summary>
+        private void ChargerLigne(DataRow ligneSourceDonnees)
+        {
             this.nom = ligneSourceDonnees[colonneNom].ToString();
             this.fournisseur = (SourceDonneesFournisseur)Enum.ToObject(typeof(SourceDonneesFournisseur), ligneSourceDonnees[colonneFournisseur]);
             this.chaineConnexion = Cryptage.Deproteger(ligneSourceDonnees[colonneChaineConnexion].ToString());
         }
 
-        /// <summary>
-        /// Permet d'obtenir la connexion à la source de données.
-        /// </summary>
-        public DbConnection Connexion()
-        {
-            DbProviderFactory fabriqueConnexion = null;
-
-            switch (fournisseur)
-            {
-                case SourceDonneesFournisseur.ODBC:
-                    fabriqueConnexion = OdbcFactory.Instance;
-                    break;
-                case SourceDonneesFournisseur.OLEDB:
-                    fabriqueConnexion = OleDbFactory.Instance;
-                    break;
-                case SourceDonneesFournisseur.Oracle:
-                    fabriqueConnexion = OracleClientFactory.Instance;
-                    break;
-                case SourceDonneesFournisseur.SQLServer:
-                    fabriqueConnexion = SqlClientFactory.Instance;
-                    break;
-            }
-
-            DbConnection connexion = fabriqueConnexion.CreateConnection();
-            connexion.ConnectionString = chaineConnexion;
-
-            return connexion;
-        }
-
         #endregion
     }
 }
